A rule that reads a property from the existing metadata gets nothing back when that property is a timestamp, a time of day or a 64-bit integer, even when it holds a value. To the rule author, this looks the same as a missing property. These three types should produce suggestions: a timestamp its calendar date, a time of day readable text that does not vary with regional settings, and a 64-bit integer its exact value whatever its size. A blank value of any of them, or a blank plain date, should give an empty result, as blank numbers already do.

This class turns one property from the request's metadata into suggestions, choosing the kind of suggestion from the property's data type. The header comment says that an unsupported data type yields an empty result, and the branches for integers, floating numbers, dates and booleans show the pattern for the supported ones. Timestamps, times of day and 64-bit integers have no branch, so they count as unsupported. Their values are dropped without any sign to the rule author, because a missing property gives the same empty result.

The instruction compiler builds this object from nothing more than a property definition's id, so the data type probably plays no part until the value is read. That makes this the right place to widen support. A rule can name any property in the vault, and timestamps in particular are common there. I keep the set to these three, because each has an obvious reading as a suggestion kind the class already produces. Anything else stays unsupported, as the header says.

For timestamps I reuse the date branch. It already calls GetValueAsTimestamp and takes the year, month and day, so a second case label is almost all it needs. A timestamp of 15 March 2024 at 22:40:05 gives an empty result today and will give a date suggestion for 2024, 3, 15. The time of day is lost, but a date is the closest typed suggestion this code uses, and a typed date is more useful to whatever consumes it than a formatted string would be.

The awkward part of a timestamp is the time zone. Late in the evening, the stored day and the user's day can differ. Converting to local time here would use the zone of the machine running the code, which is not necessarily the user's, and the same document could then give different dates on different servers. I take the day exactly as the timestamp reports it and say so in a comment. If a conversion is ever wanted, it should be a deliberate choice with a known zone.

Sharing that branch brings up blank values. The integer, floating and boolean cases check IsNULL first and return an empty result, but the date case goes straight to GetValueAsTimestamp. For a blank date that probably either throws or gives date parts that mean nothing. Putting the same check in front of the shared branch covers blank timestamps and also changes what a blank plain date gives. I want that change: an empty result is what the neighbouring cases already give. A date that is filled in still gives the same three parts as before.

The 64-bit integer needs more thought, because the existing integer suggestion is built from an int. A plain cast would wrap silently: 5000000000 would come out as 705032704, which is worse than no suggestion. A double suggestion would hold that particular number but would round the largest 64-bit values, and it would present a whole number as a floating one. So a value within the int range becomes an ordinary integer suggestion, and a value outside it becomes a text suggestion with its exact digits. A stored 1200 gives the integer 1200, and 5000000000 gives the text 5000000000. Both give nothing today.

I read the raw value through Convert.ToInt64 rather than unboxing it directly to long. Unboxing needs the exact runtime type, and I am not certain which numeric type the M-Files API hands back for this data type. The conversion accepts any of the likely ones. The range check includes both int.MinValue and int.MaxValue, so the two extreme ints stay integers and only the numbers beyond them turn into text.

No suggestion kind used here represents a time of day, so text is the natural fit. I build it from the hour, minute and second, two digits each, with the invariant culture. Five past nine in the morning becomes 09:05:00 on every machine. A display string from the API might follow regional settings, and then the same property could give different text depending on where the code runs. This relies on GetValueAsTimestamp accepting a time-only value, which I expect but still have to check against a real vault. The integer and time conversions go into two small private methods, so the switch stays a short list of cases.

Tests should pin one filled value and one blank value for each of the three types, plus a blank plain date. For 64-bit integers the useful inputs are int.MaxValue, which must stay an integer, and int.MaxValue plus one, which must become the text 2147483648, with the matching pair at the negative end. For time, a single-digit hour run under a culture with a different time separator proves the format is fixed. For timestamps, a value shortly before midnight shows that the day is not shifted.

@@ -1,13 +1,17 @@
 /*
  * Reads one property, by its definition id, from the request's existing metadata and turns its
  * typed value into suggestions with an empty term, which SuggestMetadataAction can relabel through
- * its term override. A missing property, an unsupported data type, or a null number or boolean
- * yields an empty result. Lookups yield one vault reference per selected item.
+ * its term override. A timestamp is offered as its date, a time of day as text, and a 64-bit
+ * integer as an integer, or as text when it does not fit in one. A missing property, an
+ * unsupported data type, or a null number, date, time or boolean yields an empty result. Lookups
+ * yield one vault reference per selected item.
  */
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.Framework.Terminologies;
 using CyviRel.Extensibility.IntelligenceServices;
 using MFilesAPI;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CyviRel.Discovery.ObjectAnalyzer
@@ -49,14 +53,29 @@
                             return new MetadataResult();
                         return new MetadataResult(new IntValueMetadataSuggestion("", (int)prop.Value.Value));
 
+                    case MFDataType.MFDatatypeInteger64:
+                        if (prop.Value.IsNULL())
+                            return new MetadataResult();
+                        return GetInteger64Result(prop.Value);
+
                     case MFDataType.MFDatatypeFloating:
                         if (prop.Value.IsNULL())
                             return new MetadataResult();
                         return new MetadataResult(new DoubleValueMetadataSuggestion("", (double)prop.Value.Value));
 
                     case MFDataType.MFDatatypeDate:
+                    case MFDataType.MFDatatypeTimestamp:
+                        // Only the calendar day of a timestamp is offered, exactly as the
+                        // timestamp reports it and without any time zone conversion.
+                        if (prop.Value.IsNULL())
+                            return new MetadataResult();
                         Timestamp ts = prop.Value.GetValueAsTimestamp();
                         return new MetadataResult(new DateValueMetadataSuggestion("", (ushort)ts.Year, (ushort)ts.Month, (ushort)ts.Day));
+
+                    case MFDataType.MFDatatypeTime:
+                        if (prop.Value.IsNULL())
+                            return new MetadataResult();
+                        return GetTimeResult(prop.Value.GetValueAsTimestamp());
 
                     case MFDataType.MFDatatypeBoolean:
                         if (prop.Value.IsNULL())
@@ -84,5 +103,29 @@
                 return new MetadataResult();
             }
         }
+
+        /// <summary>
+        /// Offers a 64-bit integer as an integer suggestion when the value fits in one. Any other
+        /// value is offered as text with its exact digits, because a narrowing cast would wrap it
+        /// and a double would round the largest values.
+        /// </summary>
+        private static MetadataResult GetInteger64Result(TypedValue typedValue)
+        {
+            long number = Convert.ToInt64(typedValue.Value, CultureInfo.InvariantCulture);
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return new MetadataResult(new IntValueMetadataSuggestion("", (int)number));
+
+            return new MetadataResult(new TextValueMetadataSuggestion("", number.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Offers a time of day as 24-hour text with hours, minutes and seconds, so that the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static MetadataResult GetTimeResult(Timestamp time)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", time.Hour, time.Minute, time.Second);
+            return new MetadataResult(new TextValueMetadataSuggestion("", text));
+        }
     }
 }
